Switching fiber optic support off and back on in the same session still ends with a message asking the user to restart, although the setting is back where it was when they first clicked. That sends people into a pointless restart. The message should ask for a restart only when the setting differs from that starting value, and should still say whether support is now enabled or disabled.

DisableUsbSerialDevices_Click flips model.DisableUsbSerialDevices and then builds one string: either the FiberOpticSupportHasBeenDisabled or the FiberOpticSupportHasBeenEnabled text, always followed by PleaseRestartToApply. The first half depends on the new value, the second half on nothing at all. The handler has no memory of where the setting stood before the user began clicking, so it cannot tell a real change from one that has just been undone.

The restart sentence itself tells me that the running program keeps working with the old value until it starts again. So the value the property holds just before the first click is most likely the one in effect, and that is what later values have to be compared with. This assumes that nothing else flips the property earlier in the session, which still has to be checked in the view model. I keep the value in a nullable bool field on the window and fill it on the first click only. Reading it when the window loads would also be possible, but that depends on the view model already being in place at that moment, whereas the click handler already relies on it. The main window probably lives as long as the program, so an instance field is enough.

Take a session that begins with the property false. The first click makes it true, and both the present and the new code show the disabled text plus the restart request. The second click makes it false again. Today that shows the enabled text plus the restart request; afterwards it shows the enabled text alone, because false equals the remembered false. A third click gives true, which differs once more, so the restart request returns. Starting from true works the same way with the two texts swapped.

The comparison uses the value read back after the toggle, as the message choice does today, rather than counting clicks. If the property setter ever declined a change, the text would still match the actual state. I put the wording into a small static method that takes the two facts, disabled and restart needed, so the handler stays readable. The strings use the same translation keys as now, so no language needs new text, and when a restart is needed the message is put together exactly as before. The title, button and icon of the box stay as they are too.

The public constructor keeps its signature, so code that creates the window is unaffected. A test should pin down the sequence of three clicks from each starting value: restart request present, absent, present, with the enabled or disabled text following the current value every time. The second click matters most, and the third guards against the remembered value being overwritten by a later click.

@@ -16,6 +16,10 @@
 {
     public partial class MainView : Window
     {
+        // The value of DisableUsbSerialDevices before its first toggle in this window, which is the
+        // one the running program works with. It is null until the menu item is clicked.
+        private bool? activeDisableUsbSerialDevices;
+
         public MainView()
         {
             InitializeComponent();
@@ -64,12 +68,33 @@
         private void DisableUsbSerialDevices_Click(object sender, RoutedEventArgs e)
         {
             var model = DataContext as MainViewModel;
+
+            // Only the first click may store the value; later ones would store a pending change.
+            if (activeDisableUsbSerialDevices == null)
+            {
+                activeDisableUsbSerialDevices = model.DisableUsbSerialDevices;
+            }
+
             model.DisableUsbSerialDevices = !model.DisableUsbSerialDevices;
 
             // The message text is chosen from the value after the toggle.
-            var message = $"{Translate.String(model.DisableUsbSerialDevices ? "FiberOpticSupportHasBeenDisabled" : "FiberOpticSupportHasBeenEnabled")}. {Translate.String("PleaseRestartToApply")}.";
+            var disabled = model.DisableUsbSerialDevices;
+            var message = GetFiberOpticMessage(disabled, disabled != activeDisableUsbSerialDevices);
 
             MessageBox.Show(message, Translate.String("SettingsChanged"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        private static string GetFiberOpticMessage(bool disabled, bool restartNeeded)
+        {
+            var message = $"{Translate.String(disabled ? "FiberOpticSupportHasBeenDisabled" : "FiberOpticSupportHasBeenEnabled")}.";
+
+            // Back at the active value there is nothing left for a restart to apply.
+            if (restartNeeded)
+            {
+                message += $" {Translate.String("PleaseRestartToApply")}.";
+            }
+
+            return message;
+        }
     }
 }
